The formatted text editor and the link label lay their editor element out over the whole area inside the control's borders. The standard Padding property, which every Windows Forms control exposes, is ignored, so the text always runs hard against the border. Setting Padding in the designer or in code should leave that much space between the border and the editor element, and the gap should be filled with the control's back color. A change to Padding at run time should take effect at once, and a padding larger than the control should not produce a negative layout.

Today the control's top element does very little layout of its own. PositionChildElements clears the child collection, fetches the editor element through EditorElement, sets its Rect to RectInsideBorders and adds it back. Whatever the control's Padding says, the editor element covers the full interior, so the formatted text starts right at the border. That is the gap I want to close.

The fix belongs in this element because it is the one place that decides where the editor element sits. Both concrete elements, the link label one and the editor one, derive from this base, so handling padding here covers both controls at once. Moving the logic into the embeddable editor would be the other route, but the editor is shared with other owners that have no notion of a control's Padding, and this element already works out the rectangle it hands over.

I want the rectangle computation in one place rather than inline in PositionChildElements, so I add an internal EditorRect property. It starts from RectInsideBorders, reads Padding from the owning control through the existing Control property, and deflates the rectangle side by side. UltraFormattedTextEditorBase is a Windows Forms control, since it is handed to the base constructor as the control, so Padding is the stock property and needs no new member on the control class. I need System.Drawing for Rectangle, so that import comes in too. Padding itself comes from System.Windows.Forms, which the file already imports.

Deflating needs clamping. A padding larger than the available interior would otherwise give a negative width or height. I clamp each side to at least zero, take the left inset first and cap it at the width, then cap the right inset at whatever width remains. Top and bottom work the same way. That keeps the editor element inside the interior in every case and at worst collapses it to a zero-sized rectangle at the far edge of the left or top inset. I keep adding the element as a child even when it collapses, so EditorElement stays the sole child as the existing comment says. Dropping it from the children would change what hit testing and callers of EditorElement see.

Take an interior of (1, 1, 98, 22). With Padding of 4 left and right and 2 top and bottom, the present lines give the editor element (1, 1, 98, 22). The new lines give (5, 3, 90, 18). With Padding of 60 on the left and 60 on the right, left becomes 60, right becomes min(60, 98 − 60) = 38, and the result is a zero-width rectangle at x = 61, not a width of −22. When Padding is Padding.Empty, EditorRect returns RectInsideBorders unchanged, so existing forms lay out exactly as before.

Painting is the next thing to check. DrawBackColor is overridden to do nothing, because the editor element paints the back color over its own area and the control's element would only paint it a second time. With padding in play, a band between the border and the editor element has no child over it. If this element still skips its back color, that band shows whatever was there before. So DrawBackColor now calls the base when the control has a non-empty padding, and stays a no-op otherwise. I put that test in a small HasPadding property so the draw path does not repeat the comparison inline. The no-padding case keeps the current single paint.

Painting the full back color and letting the child paint over it is simpler than clipping out the editor rectangle. It costs an extra fill only when padding is set. The one visible difference would come with a semi-transparent back color, where the area under the editor is blended twice. I accept that, because the editor element resolves its appearance through the same control, so the colors normally match. If that turns out to matter, clipping is a later refinement.

The background image stays as it is. DrawImageBackground remains a no-op, so the image is still drawn only by the editor element inside its own rectangle, and the padding band shows just the back color. Drawing the image here as well would paint it twice and misalign it with the image inside the editor. I only correct the comment there so it says what the padding band shows.

A Padding change at run time must reposition the child. Nothing in this element reacts to it today, and I would rather not depend on the control dirtying its element for that particular property. So the constructor subscribes to the control's PaddingChanged event, and the handler calls DirtyChildElements, which marks the children for repositioning and invalidates the element. The subscription ties the element to the control that already owns it through PrimaryContext. The control most likely creates one such element for its whole life through CreateControlUIElement, so the handler adds no lifetime beyond what exists. That is worth a second look if the control ever recreates its element.

Comments that become wrong need updating. The one in PositionChildElements says the editor element fills the area inside the borders. It now fills that area minus the padding, and this element draws both the borders and the padding band. The DrawBackColor comment about never drawing the back color is no longer true when padding is set. I also add a sentence to the class summary so the padding behaviour is documented where people look first.

Callers see no signature changes. CreateControlUIElement still returns this base type, the two derived elements still inherit the same constructor, Control and EditorElement behave as before, and the new EditorRect is internal. The only observable difference is the layout and back color when a non-empty Padding is set, which is the point of the task.

A test should pin down EditorRect for empty padding, where it equals RectInsideBorders, and for a symmetric padding like the 4/2 example. It should also cover an oversized padding, where both width and height come out as zero and never negative, and a negative padding value, which must be treated as zero. A second test should change Padding after the control is shown and confirm the editor element's Rect follows on the next layout.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Shared;
 using Infragistics.Win.Design;
@@ -17,6 +18,10 @@
     /// <summary>
     /// The base class for an control inherited UI element used by the Link Label <see cref="UltraFormattedLinkLabel"/> or the formatted text editor <see cref="UltraFormattedTextEditor"/> controls.
     /// </summary>
+    /// <remarks>
+    /// The editor element is positioned inside the borders, deflated by the control's
+    /// <see cref="System.Windows.Forms.Control.Padding"/>; the padding band is filled with the back color.
+    /// </remarks>
     public class FormattedTextEditorControlUIElementBase : ControlUIElementBase
     {
         /// <summary>
@@ -33,6 +38,20 @@
             : base(control, control)
         {
             this.PrimaryContext = control;
+
+            // The editor element is laid out inside the control's Padding, so a change to the
+            // padding has to position the children again.
+            control.PaddingChanged += new EventHandler(this.OnControlPaddingChanged);
+        }
+
+        /// <summary>
+        /// Handles the PaddingChanged event of the control by repositioning the editor element.
+        /// </summary>
+        /// <param name="sender">The control whose padding changed.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnControlPaddingChanged(object sender, EventArgs e)
+        {
+            this.DirtyChildElements();
         }
 
         internal UltraFormattedTextEditorBase Control
@@ -83,10 +102,47 @@
 			
 			FormattedLinkEmbeddableUIElement element = this.EditorElement;
 			
-			// The editor element fills the area inside this element's borders, so the borders stay
-			// drawn by this element.
-			element.Rect = this.RectInsideBorders;
+			// The editor element fills the area inside this element's borders less the control's
+			// padding, so the borders and the padding band stay drawn by this element.
+			element.Rect = this.EditorRect;
             this.ChildElements.Add(element);
+		}
+
+		/// <summary>
+		/// Gets the rectangle occupied by the editor element: the area inside the borders, deflated
+		/// by the control's <see cref="System.Windows.Forms.Control.Padding"/>.
+		/// </summary>
+		internal Rectangle EditorRect
+		{
+			get
+			{
+				Rectangle rect = this.RectInsideBorders;
+				Padding padding = this.Control.Padding;
+
+				if (padding == Padding.Empty)
+					return rect;
+
+				// Each inset is clamped so that a padding larger than the interior collapses the
+				// editor element to an empty rectangle instead of a negative size.
+				int left = Math.Min(Math.Max(0, padding.Left), rect.Width);
+				int right = Math.Min(Math.Max(0, padding.Right), rect.Width - left);
+				int top = Math.Min(Math.Max(0, padding.Top), rect.Height);
+				int bottom = Math.Min(Math.Max(0, padding.Bottom), rect.Height - top);
+
+				return new Rectangle(
+					rect.X + left,
+					rect.Y + top,
+					rect.Width - left - right,
+					rect.Height - top - bottom);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the control has a padding that leaves a band around the editor element.
+		/// </summary>
+		private bool HasPadding
+		{
+			get { return this.Control.Padding != Padding.Empty; }
 		}
 
 		/// <summary>
@@ -108,7 +164,11 @@
 		/// <param name="drawParams">UIElementDrawParams</param>
 		protected override void DrawBackColor(ref UIElementDrawParams drawParams)
 		{
-			// Overriden to prevent the control's element from drawing it's BackColor
+			// Overriden so the control's element does not draw its BackColor under the editor
+			// element, which draws it itself. When the control has a padding, the band between the
+			// borders and the editor element is painted by nothing else, so the BackColor is drawn.
+			if (this.HasPadding)
+				base.DrawBackColor(ref drawParams);
 		}
 
 		/// <summary>
@@ -118,7 +178,8 @@
 		/// <param name="drawParams">UIElementDrawParams</param>
 		protected override void DrawImageBackground(ref UIElementDrawParams drawParams)
 		{
-			// Overriden to prevent the control's element from drawing its background image
+			// Overriden to prevent the control's element from drawing its background image; the
+			// editor element draws it within its own rect, so a padding band shows the BackColor only.
 		}
 
         /// <summary>
